When a field is picked in the door pivot flyout, the doors grid always scrolls eight columns past the matching column. That distance is fixed, so a host showing only a few columns at a time can overshoot the field the user asked for, and a very wide one cannot ask for more context. Let whoever creates the flyout, in code or markup, choose how many columns past the target the grid scrolls, with zero meaning the target itself. Negative distances should be refused. Hosts that choose nothing must keep today's eight-column scrolling exactly.

The selection handler takes the display index of the column that matches the picked field and compares it with NavigationIndex, the position left by the previous selection. If the target is further right, it aims eight columns beyond it; otherwise it aims eight columns before it. Near either end, where eight more columns would run off the grid, it drops back to the target itself. The result goes into NavigationIndex, which is presumably also the column the grid is then told to bring into view.

The number eight is written straight into both branches, so nothing outside the handler can influence it. Eight is a reasonable amount of context when the grid shows a dozen or more columns. If the visible part is narrower than that, aiming eight columns past the target can leave the target itself off the side, which defeats the purpose of following the selection. Focusing the cell afterwards probably pulls it back in many cases, but that still has to be checked, and it would be an odd thing to lean on.

I want the distance to be a setting of the flyout, with eight as its default. The flyout is created in several places with a plain parameterless constructor, from the side bar, the menu, the door page and the project codes flyout. Those calls have to go on compiling and scrolling as they do today, so the constructor stays as it is and the setting is a property. Code can give it in an object initializer, and markup can give it as an attribute.

A dependency property named ScrollLookAhead fits better than a plain one. This is a WPF control, so it can then be styled or bound like any other setting, and the registration accepts a validation callback. That callback returns false for anything below zero, and WPF turns that into an ArgumentException when the value is set. The mistake then surfaces where it is made, not later as a strange scroll position during a selection.

I did consider deriving the distance from the width the grid currently shows. It would need no setting, but it would change the scrolling for every existing host, and it would depend on column widths and layout timing. I also considered keeping the distance on the view model next to NavigationIndex. That object appears to be shared between flyout instances, so one host's choice would leak into another's flyout. The distance is a matter of how this particular flyout is presented, so it belongs on the control.

With the default, the arithmetic must give the same answers as before. Take 30 columns and a previous index of 5. Field 12 is to the right, 8 is not at least 30 minus 12, and the result is 20, as now. Field 25 gives 25 both ways: today because 33 is at least 30, and afterwards because 8 is at least 5. Going back from 5 to field 3 gives 3, since 3 minus 8 is below zero today and 3 is at most 8 in the new form.

With a distance of 3 and the same starting point, field 12 gives 15 where today it gives 20, and field 25 gives 28 where today it falls back to 25. A distance of zero gives the target in both branches, so the direction of travel stops mattering. That is the natural meaning of zero and needs no special case.

The bounds do need a slight rewrite. The present form adds the distance to the index before comparing, which is harmless with a constant eight. Once a host can pass any non-negative integer, a huge value would overflow to a negative number, pass the check and produce an invalid column index. Comparing the distance with the columns remaining, and the index with the distance, asks the same question without that addition. A huge distance then simply falls back to the target.

There is one quirk I am leaving alone. The comparison is against the position last scrolled to, not the field last picked. After field 12 has set NavigationIndex to 20, picking field 15 counts as going back and gives 7. Changing that would alter the default scrolling, which has to stay put. A smaller distance narrows the effect, and zero removes it. The setting is read on each selection, so a new value applies from the next pick and does not move the grid by itself.

Tests should pin the default of eight, the results 20, 25 and 3 above, and the results 15 and 28 for a distance of 3. They should also cover zero, a distance of int.MaxValue falling back to the target, and an ArgumentException for minus one. The comments that speak of a fixed eight columns have to mention the setting instead, and the worked example should say that it assumes the default.

@@ -4,7 +4,8 @@
  * marks the pivot view as the origin. It then opens the status setup flyout or the project codes
  * flyout, depending on the field being edited. The selection handler finds the grid column whose
  * sort path matches the selected field, scrolls toward it and focuses that cell on the selected
- * row.
+ * row. The ScrollLookAhead property sets how many columns past the match the grid scrolls, so that
+ * the neighbouring fields come into view as well.
  */
 using VML = SydeBex.Wpf.ViewModel.VML;
 using static SydeBex.Wpf.ViewModel.VML;
@@ -17,10 +18,41 @@
 namespace SydeBex.Wpf.View.Flyouts
 {
     /// <summary>
-    /// Interaction logic for doorPivotFlyout.xaml
+    /// Interaction logic for doorPivotFlyout.xaml. Set <see cref="ScrollLookAhead"/> to control how
+    /// far the doors grid scrolls past the selected field.
     /// </summary>
     public partial class DoorPivotFlyout : BaseUserControl
     {
+        #region Dependency Properties
+        private const int DefaultScrollLookAhead = 8;
+
+        /// <summary>
+        /// Identifies the <see cref="ScrollLookAhead"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollLookAheadProperty = DependencyProperty.Register(
+            nameof(ScrollLookAhead),
+            typeof(int),
+            typeof(DoorPivotFlyout),
+            new PropertyMetadata(DefaultScrollLookAhead),
+            IsValidScrollLookAhead);
+
+        /// <summary>
+        /// Number of columns the doors grid scrolls past the selected field, in the direction of
+        /// travel. Zero scrolls to the field itself. Negative values are rejected with an
+        /// <see cref="ArgumentException"/>. A new value applies from the next selection.
+        /// </summary>
+        public int ScrollLookAhead
+        {
+            get { return (int)GetValue(ScrollLookAheadProperty); }
+            set { SetValue(ScrollLookAheadProperty, value); }
+        }
+
+        private static bool IsValidScrollLookAhead(object value)
+        {
+            return (int)value >= 0;
+        }
+        #endregion
+
         #region Constructor
         public DoorPivotFlyout()
         {
@@ -87,7 +119,8 @@
         }
 
         // OnSelectionChanged calculates index of selected field from the pivot and
-        // sets the current cell in the grid to the corresponding field.
+        // sets the current cell in the grid to the corresponding field. The grid is scrolled
+        // ScrollLookAhead columns past that field where there is room.
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var currentField = DoorPivotFlyoutViewModel.CurrentDoorPivotField;
@@ -103,17 +136,20 @@
                     var index = column.DisplayIndex;
                     var columnCount = columns.Count();
 
-                    // Scrolls eight columns beyond the target in the direction of travel, clamped
-                    // to the target at the ends. With 30 columns and a previous index of 5, field
-                    // 12 gives 20; field 25 gives 25, since 33 is at least 30. Going back to field
-                    // 6 gives 6, since -2 is at most 0.
+                    // Scrolls ScrollLookAhead columns beyond the target in the direction of travel,
+                    // falling back to the target at the ends. With the default of 8, 30 columns and
+                    // a previous index of 5, field 12 gives 20; field 25 gives 25, since only 5
+                    // columns remain. Going back to field 3 gives 3, since 3 is at most 8.
+                    // The checks avoid adding the look-ahead first, so a huge value can't overflow.
+                    var lookAhead = ScrollLookAhead;
+
                     if (column.DisplayIndex > DoorPivotFlyoutViewModel.NavigationIndex)
                     {
-                        DoorPivotFlyoutViewModel.NavigationIndex = (index + 8) >= columnCount ? index : index + 8;
+                        DoorPivotFlyoutViewModel.NavigationIndex = lookAhead >= columnCount - index ? index : index + lookAhead;
                     }
                     else
                     {
-                        DoorPivotFlyoutViewModel.NavigationIndex = (index - 8) <= 0 ? index : index - 8;
+                        DoorPivotFlyoutViewModel.NavigationIndex = index <= lookAhead ? index : index - lookAhead;
                     }
 
                     // Refreshes layout so the scroll below works on measured columns.
